A missing top in the cross-section keeps one wrapper for each of its model restored tops. Callers can only get a snapshot array of all of them. A caller that holds a model restored top, for example from a selection, and needs the matching cross-section point has to search that array itself. The class also repeats the same match-by-reference search in two places when it syncs with the model. The missing top should answer directly which of its wrappers belongs to a given model restored top, or report that none does. Syncing behaviour stays the same.

Today the class keeps its `XSectPointRestoredTop` wrappers in `_restoredTops` and matches them to model restored tops by comparing `rt.RestoredTop == mbrt`. That comparison appears twice. `notifyRestoredTopAdded` uses it in a nested loop with an `exists` flag to skip model tops that already have a wrapper. `notifyRestoredTopRemoved` uses it in a nested loop over `removeList` to drop every wrapper that still matches. From outside, the only access is `findRestoredTops()`, which copies the whole list into an `IXSectPointRestoredTop[]`.

`XSectProjectedWell` already pulls that whole array to collect points. Code that starts from a single `mbRestoredTop` has no direct way in, so it would have to write the same reference search a third time. The missing top owns the list and already knows how to match, so answering "which wrapper is this model object's" belongs here.

I am adding a private `findOwnedRestoredTop(mbRestoredTop)`. It walks `_restoredTops`, compares with the same `==` the class uses now, and returns the concrete wrapper or null. A public `findRestoredTop(mbRestoredTop)` returns that result typed as `IXSectPointRestoredTop`. This matches what `findRestoredTops()` hands out, so callers stay on the interface and never see the concrete class. I keep the linear scan and do not switch to a dictionary keyed by model object. The lists are tiny, and a second structure would have to be kept in step in the add, remove and `Dispose` paths. I also avoid `ArrayList.Contains` or `IndexOf` on the model list, because those use `Equals` rather than the reference comparison the class relies on today.

Both sync methods then use the helper. In `notifyRestoredTopAdded`, the `exists` flag and inner loop shrink to a single null check. The nearby comment said each model top is "searched for linearly" among owned wrappers. I reword it so it still describes what happens. In `notifyRestoredTopRemoved`, the inner loop over `removeList` becomes a lookup in `_restoredTops` followed by `removeList.Remove(current)`. The old comment explained that a `break` was needed because the code removed from `removeList` while enumerating it. That is no longer true, since nothing enumerates `removeList` at that point, so the comment goes. The file header gets one sentence about the new lookup.

The result should be identical to today's. Take a model holding restored tops A and B, with only wrapper wA owned. On an added event, the old code finds `exists` true for A and false for B. The new code gets wA for A and null for B. Either way exactly one new wrapper wB is created, projected and announced. Now let the model drop A, so the model list is [B] and the owned list is [wA, wB]. Both versions start `removeList` as [wA, wB]. The lookup for B yields wB, which is removed, and wA is left to be pulled from the slice and disposed.

One subtle point is that the old removal search ran over the shrinking `removeList`, while the new one runs over `_restoredTops`. `ArrayList.Remove` of an element that is not present does nothing, so duplicates in the model list change nothing. If the owned list ever held two wrappers for one model object, both versions would keep the first and treat the second as stale, because the first match in `_restoredTops` is also the first in `removeList`.

For the public method, a model restored top that this missing top does not own returns null, and so does a null argument, because no wrapper holds a null `RestoredTop`. After `Dispose`, `_restoredTops` is cleared, so every lookup returns null. This is consistent with `findRestoredTops()` returning an empty array then. `XSectPointRestoredTop` must implement `IXSectPointRestoredTop` for the return conversion to compile. `findRestoredTops()` already copies the list into an array of that interface type, so the conversion is almost certainly valid. Nothing under uses changes, because `findRestoredTops()` and the event handling keep their signatures and behaviour.

A test should build a missing top whose model has two restored tops. It should check that the lookup returns the very wrappers found in `findRestoredTops()`. It should also check that a foreign restored top and null both give null. It should then fire a restored-top-added event twice and confirm the count stays at two. Finally, it should remove one model restored top, fire the removed event, and confirm the lookup for the removed one now gives null while the other is unchanged.

@@ -6,6 +6,7 @@
  * announced to the section, and stale ones are removed from the slice and disposed. Projection and
  * transform notifications are passed to every restored top before the base class handles them.
  * `Dispose` raises the removed event, stops observing and disposes the owned restored tops.
+ * The owned wrapper for a given model restored top can be looked up directly.
  */
 namespace DORRORIA.smartSECTION3D.ZalveRen.XSection
 {
@@ -219,20 +220,11 @@
         {
             ArrayList mbRestoredTops = new ArrayList();
             MissingTop.findRestoredTops(mbRestoredTops);
-            // Each model restored top is searched for linearly among the owned wrappers, so only
-            // unmatched ones get a new wrapper; duplicate events add nothing.
+            // Each model restored top is looked up among the owned wrappers, so only unmatched
+            // ones get a new wrapper; duplicate events add nothing.
             foreach (mbRestoredTop mbrt in mbRestoredTops)
             {
-                bool exists = false;
-                foreach (XSectPointRestoredTop rt in _restoredTops)
-                {
-                    if (rt.RestoredTop == mbrt)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
+                if (findOwnedRestoredTop(mbrt) == null)
                 {
                     XSection xsect = CrossSection as XSection;
                     XSectPointRestoredTop rt = new XSectPointRestoredTop(xsect, this, mbrt);
@@ -273,15 +265,10 @@
             removeList.AddRange(_restoredTops);
             foreach (mbRestoredTop mbrt in mbRestoredTops)
             {
-                foreach (XSectPointRestoredTop rt in removeList)
-                {
-                    if (rt.RestoredTop == mbrt)
-                    {
-                        removeList.Remove(rt);
-                        // The `break` is required because removing from `removeList` while
-                        // enumerating it would fail on the next iteration.
-                        break;
-                    }
+                XSectPointRestoredTop current = findOwnedRestoredTop(mbrt);
+                if (current != null)
+                {
+                    removeList.Remove(current);
                 }
             }
 
@@ -371,6 +358,29 @@
         }
 
         /// <summary>
+        /// Get the owned wrapper for a model restored top, or null if this missing top has none
+        /// </summary>
+        public IXSectPointRestoredTop findRestoredTop(mbRestoredTop restoredTop)
+        {
+            return findOwnedRestoredTop(restoredTop);
+        }
+
+        /// <summary>
+        /// Find the owned wrapper whose model restored top is the given one, matched by reference
+        /// </summary>
+        private XSectPointRestoredTop findOwnedRestoredTop(mbRestoredTop restoredTop)
+        {
+            foreach (XSectPointRestoredTop rt in _restoredTops)
+            {
+                if (rt.RestoredTop == restoredTop)
+                {
+                    return rt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get untransformed coordinates
         /// </summary>
         public override double[] getBaseCoords()
